The readable description of a schedule change can comment on time shifts and on moved calendar dates, but it has nothing to say about connections. If a carrier reroutes a trip through a different intermediate airport, or adds or drops a stop, the reader has to notice it by comparing the segment lists by eye.

Callers should be able to ask for a statement on whether the intermediate arrival airports changed, showing the previous and current ones when they did, and saying so plainly when the two routes cannot be compared. Text produced for existing callers must stay exactly as it is.

ToHumanString takes two switches today, showTimeShift and dateDifferenceIsSignificant, and both concern time. Its summary says the same: shift lines, and an extra line when the calendar date moved. After the arrival date check the method returns, so no path comments on where the passenger changes planes. Someone reading the text has to compare the Previous and Current blocks to spot a rerouting, which is easy to miss when the end times barely move.

The class already knows about connection points. There are indexed accessors such as OldConnectionPointArrivalCode and NewConnectionPointArrivalCode, and ToString prints intermediate arrivals in brackets. What is missing is the whole ordered list for each side and a comparison of the two. ToString builds that list twice with hand-written loops, once over OldSegments and once over CurrentActualSegments, and nothing else can reuse the result.

I therefore introduce OldConnectionPointCodes and NewConnectionPointCodes, both backed by one small private helper that takes the arrival code of every segment except the last. Enumerable.Take accepts a negative count and yields nothing, so an empty segment array gives an empty list without a separate check. The new side reads CurrentActualSegments, because that is what NewConnectionPointArrivalCode and the bracketed part of ToString use. If the description and the short route string drew on different segments, they could contradict each other for the same change.

Comparing only the number of stops is tempting, but it fails on the most interesting case: a stop in B replaced by a stop in D leaves the count at one. Calling the indexed accessors in a loop would work, but it means juggling two lengths and re-evaluating the current segments at each step. Two arrays and SequenceEqual express the question directly, and order matters too: stops at B then D are not the same route as D then B.

ConnectionPointsChanged returns a nullable bool. Null means there is no basis for comparison, either because OldSegments is empty or because no current segment has an actual status. Treating those as false would claim that nothing changed, and treating them as true would report a rerouting that may be only a gap in the data. The text separates the two reasons, checking the missing previous segments first. I compare the codes as plain strings: the message prints them as stored, so whatever difference triggers it can be seen by the reader.

Take old segments A to B and B to C, and current segments A to D and D to C, all with status HK. Under the present lines no argument combination yields a sentence about the stop. With the new showConnectionChanges switch, the old codes are B, the new codes are D, and the text ends with "Connection points are changed: B => D." If the current route is a single HK segment from A to C, the new list is empty and the line reads "B => none". I prefer "none" to "direct", because an onward leg without an actual status also leaves the list empty, and calling that route direct would mislead.

The switch goes last in the signature and defaults to false, so calls that pass zero, one or two arguments still compile and get the same text. It is independent of showTimeShift, since a caller may care about the route without wanting shift lines. The section starts with a blank line, which separates it from whatever comes before. The changed signature does mean that any separately built project calling this method has to be rebuilt along with it; I expect that happens anyway.

ToString now takes its bracketed part from the same lists, and its output must not move. For X to Y and Y to Z, the old loop runs once and appends Y between brackets; the new line joins a one-element array and gives the same X(Y)Z. With three segments the loop puts a comma without a space between the two arrivals, and string.Join with "," does likewise. A null arrival code contributes nothing in either form. The condition also matches: more than one segment is exactly when the list has at least one entry.

One limit is deliberate. The lists hold arrival airports, so a transfer that still lands at the same airport but now departs from another one nearby is not reported as changed. Reporting it would need a second code per point and a different notation from the one in ToString, so the statement stays about arrival airports, and the summary on the lists says so.

Tests should pin down a replaced stop, an added stop, a dropped stop, swapped order, and identical stops giving "No connection point changes." They should cover both reasons for not comparing, with ConnectionPointsChanged returning null in each. A check that ToHumanString without the new argument never mentions connection points guards the default, and ToString on one, two and three segments per side guards the shared lists.

@@ -329,6 +329,28 @@
         public string OldConnectionPointArrivalCode(int i) => i < 0 || i >= OldSegments.Length - 1 ? null : OldSegments[i].ArrivalCode;
 
         /// <summary>
+        /// Intermediate arrival airports in segment order, without the final destination. The new
+        /// side reads actual current segments only, like NewConnectionPointArrivalCode.
+        /// </summary>
+        [JsonIgnore]
+        public string[] NewConnectionPointCodes => GetConnectionPointCodes(CurrentActualSegments);
+        [JsonIgnore]
+        public string[] OldConnectionPointCodes => GetConnectionPointCodes(OldSegments);
+
+        private static string[] GetConnectionPointCodes(GdsTinyFlightSegment[] segments) => segments.Take(segments.Length - 1).Select(x => x.ArrivalCode).ToArray();
+
+        /// <summary>
+        /// Null when there are no old segments or no actual current ones, so nothing can be
+        /// compared. Otherwise both the codes and their order count: a stop in B replaced by a stop
+        /// in D gives true although the number of stops is the same.
+        /// </summary>
+        public bool? ConnectionPointsChanged()
+        {
+            if (OldSegments.Length == 0 || CurrentActualSegments.Length == 0) return null;
+            return !OldConnectionPointCodes.SequenceEqual(NewConnectionPointCodes);
+        }
+
+        /// <summary>
         /// New minus old stored times passed through Round(1); positive means later.
         /// TimeSpan.MaxValue marks a missing side, and ToHumanString tests for exactly that value.
         /// </summary>
@@ -365,16 +387,8 @@
             StringBuilder a = new StringBuilder();
             a.Append(IsActive ? 'a' : IsManualChange == true ? 'm' : 'x');
             a.Append(' ').Append(OldDepartureCode);
-            if (OldSegments.Length > 1)
-            {
-                a.Append('(');
-                for (int i = 0; i < OldSegments.Length - 1; i++)
-                {
-                    if (i > 0) a.Append(',');
-                    a.Append(OldSegments[i].ArrivalCode);
-                }
-                a.Append(')');
-            }
+            string[] oldPoints = OldConnectionPointCodes;
+            if (oldPoints.Length > 0) a.Append('(').Append(string.Join(",", oldPoints)).Append(')');
             a.Append(OldArrivalCode).Append(' ').Append(OldDepartureTime?.ToString("ddMMMyy HH:mm", CultureInfo.InvariantCulture).ToUpperInvariant());
             a.Append(" => ");
             if (NewSegments.Length == 0)
@@ -386,17 +400,8 @@
                 a.Append(NewDepartureCode);
                 // Intermediate stops come from actual current segments, while the endpoints come
                 // from NewDepartureCode and NewArrivalCode.
-                GdsTinyFlightSegment[] segments = CurrentActualSegments;
-                if (segments.Length > 1)
-                {
-                    a.Append('(');
-                    for (int i = 0; i < segments.Length - 1; i++)
-                    {
-                        if (i > 0) a.Append(',');
-                        a.Append(segments[i].ArrivalCode);
-                    }
-                    a.Append(')');
-                }
+                string[] newPoints = NewConnectionPointCodes;
+                if (newPoints.Length > 0) a.Append('(').Append(string.Join(",", newPoints)).Append(')');
                 a.Append(NewArrivalCode).Append(' ').Append(NewDepartureTime?.ToString("ddMMMyy HH:mm", CultureInfo.InvariantCulture).ToUpperInvariant());
             }
             return a.ToString();
@@ -594,8 +599,10 @@
         /// when none is current, each via the segment's own ToHumanString. With showTimeShift it
         /// adds shift lines: a MaxValue shift is explained by which side lacks a time, and
         /// dateDifferenceIsSignificant adds a line when the calendar date moved.
-        /// </summary>
-        public string ToHumanString(bool showTimeShift = false, bool dateDifferenceIsSignificant = false)
+        /// showConnectionChanges works independently of both and adds a closing statement on the
+        /// intermediate arrival airports.
+        /// </summary>
+        public string ToHumanString(bool showTimeShift = false, bool dateDifferenceIsSignificant = false, bool showConnectionChanges = false)
         {
             GdsTinyFlightSegment[] segments = CurrentSegments.Length != 0 ? CurrentSegments : NewSegments;
 
@@ -661,6 +668,25 @@
                 {
                     if (ArrivalDateChanged() != 0) result.AppendLine("Arrival date is changed.");
                 }
+            }
+            if (showConnectionChanges)
+            {
+                result.AppendLine();
+                var connectionsChanged = ConnectionPointsChanged();
+                if (connectionsChanged == null)
+                {
+                    if (OldSegments.Length == 0) result.AppendLine("Connection points cannot be compared: there are no previous segments.");
+                    else result.AppendLine("Connection points cannot be compared: no current segment has an actual status.");
+                }
+                else if (connectionsChanged == true)
+                {
+                    string[] oldPoints = OldConnectionPointCodes;
+                    string[] newPoints = NewConnectionPointCodes;
+                    result.AppendFormat("Connection points are changed: {0} => {1}.\n",
+                        oldPoints.Length == 0 ? "none" : string.Join(", ", oldPoints),
+                        newPoints.Length == 0 ? "none" : string.Join(", ", newPoints));
+                }
+                else result.AppendLine("No connection point changes.");
             }
             return result.ToString();
         }
